The player message round-trip tests each send one set of mid-range values, so several ways a message could break on the wire go unchecked. No test sends the ends of the integer ranges. No test sends empty maps or empty lists. No text outside ASCII is sent. Both boolean flags in the player attribute test are true, so a swap between them would pass unnoticed. The tests should also cover range limits, empty collections, multi-byte text and distinct flag values, so a mistake in any of these cannot slip through.

Every test here follows the same pattern. It builds one response, passes it through Wire.RoundTrip and compares what comes back. The header comment says the values are chosen to stress the wire types, and they do within a band. There are bytes of 128, 200, 230 and 255, longs of 5000000000 to 7000000000, and a few small negatives such as -6, -7 and -200. Most fields are never pushed to the edges of their types, and the coverage has some holes that a maintainer would probably look at next.

The first hole is in PlayerAttributesRoundTrip. The comment there says each number matches its position, so a value that lands in the wrong field shows up. That works for the numbers, but both IsGetSalary and IsAttacked are set to true. If the two flags were written or read in each other's slots, the result would still be (true, true) and the assertion would pass. The same test never goes near short.MinValue, int.MinValue or byte.MaxValue either. The largest short it sends is 24 and the largest byte is 27.

The second hole is empty collections. Key 200 in the medicine test maps to an empty list, so an empty list inside a map is covered. No test sends a map with no entries, though, and no test sends a struct list with no elements. The two fieldless-list tests only send two elements each. A writer that skips an empty collection, or a reader that leaves the property unset when the count is zero, would not be caught.

The third hole is text. The announcement strings and the attribute strings are all plain ASCII, where UTF-8 byte count and char count are the same. If these messages are carried as Thrift strings, the length on the wire is a byte count. A writer that used string.Length as the prefix would pass every current test and still corrupt any Chinese announcement. For example, "欢迎来到服务器" has 7 chars but 21 UTF-8 bytes. "新服开启 🎉" has a Length of 7, because the emoji is a surrogate pair, but it is 17 bytes: 12 for the four Chinese characters, 1 for the space and 4 for the emoji. "Mise à jour à 3 h" is 17 chars and 19 bytes.

My plan is to add cases and leave the existing ones untouched. The test above each new one already documents its own intent. Its numbers-equal-positions scheme is a useful check and would be lost if I overwrote it with extreme values. The one exception is the general attribute list. Extending that list with two more entries fits its loop-based comparison, and the other entries keep their values.

For medicine I add a case where the power and magic mappings are empty dictionaries. The skill mapping holds only key 0 with the list { 0, 255 }. Role_instance_id is int.MinValue, Power_value is int.MaxValue, Power_percent is 0 and Magic_percent is 255. The tuple assertion follows the existing test's typing: only Power_percent is cast to byte, as the current assertion already does, and the other fields are compared as ints. The two empty mappings are checked with Assert.Empty. That throws if the property comes back null, so an empty map has to return as a present, empty dictionary.

For player attributes I add a limits case. The shorts alternate between short.MinValue and short.MaxValue, with a -1 and a 0 mixed in. Several bytes are byte.MaxValue and others are 0. The ints cover int.MinValue, int.MaxValue and -1. IsGetSalary is false and IsAttacked is true. Under the current test, a swapped pair returns (true, true) against an expected (true, true). Under the new one it returns (true, false) against an expected (false, true), so the swap is caught. The assertions keep the existing split into two tuples of thirteen and the same field order, and PlayerCDTime is still only checked for presence. The casts matter for the same reason as before. A field shown in the current tuples as (byte) or (short) must get a byte or short element, so I use byte.MaxValue, short.MinValue, (short) -1 and (byte) 0, which all carry the right type.

For the fieldless lists I add one case that round-trips both list messages with empty lists and asserts that each returned list is empty. There is nothing else to compare there, because the elements have no fields.

For text I add an announcement case where each of the three slots uses a different width: two-byte accented Latin, three-byte Chinese, and Chinese with a four-byte emoji. The strings are distinct, so a crossed slot still shows up, as the existing announcement test intends.

For general attributes I append two entries to the existing list. One has General_id int.MaxValue, Attribute_id 255, Attribute_value int.MinValue, Attribute_value_long long.MinValue and a Chinese Attribute_str. The other has zeros for the ids, int.MaxValue, long.MaxValue and a one-character non-ASCII string. The existing assertions hard-code 2 for both the count and the loop bound, so both become 4. The comment above the list is extended to describe the new entries. I keep the literal rather than reading sent.AttrList.Count, because a fixed expected count is the sharper check. If the initializer ever shrank, the test would say so instead of quietly comparing fewer entries.

For general property I add a limits case. Exp is long.MaxValue, UpgradeNeedExp is long.MinValue and General_id is int.MinValue. The map has key 0 mapped to int.MinValue, 127 to 0, 128 to -1 and 255 to int.MaxValue. Keys 127 and 128 straddle the point where a signed byte flips negative, which the current keys 1, 2 and 230 fall on both sides of but never reach. Carried as a Thrift byte, 128 goes out as -128 and 255 as -1, and the reader has to turn both back into the unsigned values. long.MinValue, -9223372036854775808, only survives if all 64 bits make it through. It is a case a zigzag or sign-extension slip would get wrong while 6000000000 still passed.

These tests exercise behaviour that probably already holds. If any of them fails, the failure points at a real wire bug rather than a test mistake. The header comment is updated to list the new kinds of stress value, so it matches what the file covers. Nothing outside the tests changes, and apart from the general attribute count, the existing assertions keep their exact expected values.

@@ -1,8 +1,9 @@
 /*
  * Round-trips player messages through Wire.RoundTrip with values that stress the wire types. These
  * include bytes above 127, longs beyond int range, negative numbers and maps whose values are
- * lists. Lists of fieldless structs are also sent, and for those only the count and presence can
- * be checked.
+ * lists, as well as the two ends of each integer range, empty maps and lists, and text whose
+ * UTF-8 form takes more bytes than it has chars. Lists of fieldless structs are also sent, and
+ * for those only the count and presence can be checked.
  */
 using System.Collections.Generic;
 using com.think.messages;
@@ -37,6 +38,29 @@
     }
 
     [Fact]
+    public void MedicineEdgeValuesRoundTrip() {
+      // Two mappings are empty and the third holds only key 0 with the bytes 0 and 255. The numbers
+      // sit at the ends of their ranges. An empty map must come back present and empty.
+      MedicineResponse sent = new MedicineResponse {
+        Role_instance_id = int.MinValue,
+        PowerMedicationMapping = new Dictionary<byte, List<byte>>(),
+        Power_value = int.MaxValue, Power_percent = 0,
+        MagicMedicationMapping = new Dictionary<byte, List<byte>>(),
+        Magic_value = -1, Magic_percent = 255,
+        SkillMedicationMapping = new Dictionary<byte, List<byte>> { [0] = new List<byte> { 0, 255 } },
+        Skill_value = 0, Skill_percent = 127
+      };
+
+      MedicineResponse got = Wire.RoundTrip<MedicineResponse>(sent);
+
+      Assert.Equal((int.MinValue, int.MaxValue, (byte) 0, -1, 255, 0, 127),
+        (got.Role_instance_id, got.Power_value, got.Power_percent, got.Magic_value, got.Magic_percent, got.Skill_value, got.Skill_percent));
+      Assert.Empty(got.PowerMedicationMapping);
+      Assert.Empty(got.MagicMedicationMapping);
+      Assert.Equal(sent.SkillMedicationMapping, got.SkillMedicationMapping);
+    }
+
+    [Fact]
     public void PlayerAttributesRoundTrip() {
       // Each number equals the field's position in this initializer, with positions 11, 12 and 22
       // taken by the two flags and PlayerCDTime, so a value that lands in the wrong field shows
@@ -64,6 +88,31 @@
     }
 
     [Fact]
+    public void PlayerAttributeLimitsRoundTrip() {
+      // Fields sit at the ends of their ranges or at -1 and 0, and the two flags differ. The test
+      // above sets both flags to true, so it cannot see them cross; here they would come back
+      // swapped.
+      PlayerAttributeResponse sent = new PlayerAttributeResponse {
+        TfNum = short.MinValue, RaNum = byte.MaxValue, FMNum = 0, BagSize = byte.MaxValue, PerdayTaskDoneNum = 0, ImposeNum = byte.MaxValue,
+        FoceImposeNum = short.MaxValue, TradeNumber = int.MinValue, LegionContribution = int.MaxValue, LegionPerdayContriNum = -1,
+        IsGetSalary = false, IsAttacked = true, MaxTokenNum = byte.MaxValue, ExtraTokenZZ = short.MinValue, ExtraTokenNT = short.MaxValue,
+        ExtraTokenGJ = -1, ExtraTokenZF = 0, ExtraTokenYK = short.MinValue, CampaignNum = int.MaxValue, AttackNum = int.MinValue,
+        AttackedNum = -1, PlayerCDTime = new PlayerCDTime(), GeneralCount = byte.MaxValue, OrdnanceFragments = short.MaxValue,
+        Surplus_trainNum = int.MinValue, Train_book_gold = int.MaxValue, SummonZhang = 0
+      };
+
+      PlayerAttributeResponse a = Wire.RoundTrip<PlayerAttributeResponse>(sent);
+
+      Assert.Equal((short.MinValue, byte.MaxValue, (byte) 0, byte.MaxValue, (byte) 0, byte.MaxValue, short.MaxValue, int.MinValue, int.MaxValue, -1, false, true, byte.MaxValue),
+        (a.TfNum, a.RaNum, a.FMNum, a.BagSize, a.PerdayTaskDoneNum, a.ImposeNum, a.FoceImposeNum,
+         a.TradeNumber, a.LegionContribution, a.LegionPerdayContriNum, a.IsGetSalary, a.IsAttacked, a.MaxTokenNum));
+      Assert.Equal((short.MinValue, short.MaxValue, (short) -1, (short) 0, short.MinValue, int.MaxValue, int.MinValue, -1, byte.MaxValue, short.MaxValue, int.MinValue, int.MaxValue, (byte) 0),
+        (a.ExtraTokenZZ, a.ExtraTokenNT, a.ExtraTokenGJ, a.ExtraTokenZF, a.ExtraTokenYK, a.CampaignNum, a.AttackNum,
+         a.AttackedNum, a.GeneralCount, a.OrdnanceFragments, a.Surplus_trainNum, a.Train_book_gold, a.SummonZhang));
+      Assert.NotNull(a.PlayerCDTime);
+    }
+
+    [Fact]
     public void PlayerAttributeUpdatesRoundTrip() {
       UpdatePLayerAttributeListResponse sent = new UpdatePLayerAttributeListResponse {
         AttrList = new List<UpdatePlayerAttributeResponse> { new UpdatePlayerAttributeResponse(), new UpdatePlayerAttributeResponse() }
@@ -85,6 +134,18 @@
     }
 
     [Fact]
+    public void EmptyUpdateListsRoundTrip() {
+      // A list with no elements must come back as an empty list, not be left unset.
+      UpdatePLayerAttributeListResponse attrs = Wire.RoundTrip<UpdatePLayerAttributeListResponse>(
+        new UpdatePLayerAttributeListResponse { AttrList = new List<UpdatePlayerAttributeResponse>() });
+      PlayerBagItemsUpdateListResponse items = Wire.RoundTrip<PlayerBagItemsUpdateListResponse>(
+        new PlayerBagItemsUpdateListResponse { ItemsList = new List<PlayerBagItemUpdateResponse>() });
+
+      Assert.Empty(attrs.AttrList);
+      Assert.Empty(items.ItemsList);
+    }
+
+    [Fact]
     public void SystemAnnouncementsRoundTrip() {
       // Three distinct strings catch fields crossed between the three announcement slots.
       SystemAnnouncesResponse sent = new SystemAnnouncesResponse { Content = "Maintenance at 3", AllServerContent = "Welcome", NewServerContent = "New server open" };
@@ -95,21 +156,34 @@
     }
 
     [Fact]
+    public void NonAsciiAnnouncementsRoundTrip() {
+      // In UTF-8 these take two, three and four bytes per character: accented Latin, Chinese, and
+      // an emoji held as a surrogate pair. Byte counts differ from string lengths in every slot.
+      SystemAnnouncesResponse sent = new SystemAnnouncesResponse { Content = "Mise à jour à 3 h", AllServerContent = "欢迎来到服务器", NewServerContent = "新服开启 🎉" };
+
+      SystemAnnouncesResponse got = Wire.RoundTrip<SystemAnnouncesResponse>(sent);
+
+      Assert.Equal((sent.Content, sent.AllServerContent, sent.NewServerContent), (got.Content, got.AllServerContent, got.NewServerContent));
+    }
+
+    [Fact]
     public void GeneralAttributeUpdatesRoundTrip() {
       // An Attribute_value_long of 5000000000 is above int's 2147483647, so it only survives if
       // carried as a 64-bit value. The second entry adds negative values and an attribute id of
-      // 200.
+      // 200. The last two take each number to an end of its range and carry non-ASCII strings.
       UpdateGeneralAttributeListResponse sent = new UpdateGeneralAttributeListResponse {
         AttrList = new List<UpdateGeneralAttributeResponse> {
           new UpdateGeneralAttributeResponse { General_id = 1, Attribute_id = 2, Attribute_value = 3, Attribute_value_long = 5000000000L, Attribute_str = "atk" },
-          new UpdateGeneralAttributeResponse { General_id = 4, Attribute_id = 200, Attribute_value = -6, Attribute_value_long = -7, Attribute_str = "def" }
+          new UpdateGeneralAttributeResponse { General_id = 4, Attribute_id = 200, Attribute_value = -6, Attribute_value_long = -7, Attribute_str = "def" },
+          new UpdateGeneralAttributeResponse { General_id = int.MaxValue, Attribute_id = 255, Attribute_value = int.MinValue, Attribute_value_long = long.MinValue, Attribute_str = "攻击力" },
+          new UpdateGeneralAttributeResponse { General_id = 0, Attribute_id = 0, Attribute_value = int.MaxValue, Attribute_value_long = long.MaxValue, Attribute_str = "Ω" }
         }
       };
 
       UpdateGeneralAttributeListResponse got = Wire.RoundTrip<UpdateGeneralAttributeListResponse>(sent);
 
-      Assert.Equal(2, got.AttrList.Count);
-      for (int i = 0; i < 2; i++) {
+      Assert.Equal(4, got.AttrList.Count);
+      for (int i = 0; i < 4; i++) {
         UpdateGeneralAttributeResponse e = sent.AttrList[i], a = got.AttrList[i];
         Assert.Equal((e.General_id, e.Attribute_id, e.Attribute_value, e.Attribute_value_long, e.Attribute_str),
           (a.General_id, a.Attribute_id, a.Attribute_value, a.Attribute_value_long, a.Attribute_str));
@@ -131,5 +205,20 @@
       // The map is compared entry by entry, so all three keys must come back with their values.
       Assert.Equal(sent.AttributeMap, got.AttributeMap);
     }
+
+    [Fact]
+    public void GeneralPropertyLimitsRoundTrip() {
+      // Exp and UpgradeNeedExp sit at the two ends of the long range. The map keys 127 and 128
+      // straddle the sign flip of a byte, and 0 and 255 are its ends, with int's extremes as values.
+      UpdateGeneralPropertyResponse sent = new UpdateGeneralPropertyResponse {
+        General_id = int.MinValue, Exp = long.MaxValue, UpgradeNeedExp = long.MinValue,
+        AttributeMap = new Dictionary<byte, int> { [0] = int.MinValue, [127] = 0, [128] = -1, [255] = int.MaxValue }
+      };
+
+      UpdateGeneralPropertyResponse got = Wire.RoundTrip<UpdateGeneralPropertyResponse>(sent);
+
+      Assert.Equal((int.MinValue, long.MaxValue, long.MinValue), (got.General_id, got.Exp, got.UpgradeNeedExp));
+      Assert.Equal(sent.AttributeMap, got.AttributeMap);
+    }
   }
 }
